The compile check only knows two outcomes. A packed file that fits with only a sliver of room left gets the same plain "Compile succeeded." as one with plenty of room. A model with no known upload size is reported as a success even though nothing checked the size. Both cases should still count as a successful compile, but the user should be warned. The message should say so and the dialog should look different from a clean success. Existing callers that only want success or failure must keep working, and still get true for these cases.

Today the verdict is a single flag. `GetVerdict` starts with `success = true` and sets it to false when a packed file is missing, older than `AGF_SetEnv.bat`, or longer than `PkFileMaxLength`. The header is then "Compile succeeded." or "Compile failed.". `CheckCompileResultProcedure` shows the first with an information icon under the title "Compile" and the second with an exclamation icon under "Attention".

Two situations fall between those outcomes and are flattened into success. The first is a packed file that fits but is nearly full. The code already works out the percentage of room left for the detail line, but nothing acts on it. A file with a fraction of a percent left produces the same header and icon as one that is half empty. The user likely finds out only on the next compile, when a small addition pushes it over and the verdict flips to failure with no warning.

The second is the `maxLength <= 0` branch. It covers both a model missing from `deviceSettingsList` and a device whose `PkFileMaxLength` is not set. It writes "no size limit is known for model …" into the details but leaves `success` untouched. The header then says "Compile succeeded." and the icon is information. The one line that admits the size was never checked is easy to miss in that dialog.

I want a third outcome: succeeded, but with something the user should look at. The natural shape is a small public enum inside the class, `VerdictLevel`, with `Succeeded`, `SucceededWithWarnings` and `Failed`. I also need a public constant for the threshold, `LowRoomPercent`, set to 5.0. A named constant beside `PackedFileExtension` keeps the number out of the middle of the loop. It also lets a test or a later setting refer to it.

One alternative is a second out flag such as `out bool warnings` next to `out bool success`. That leaves an impossible combination, a failure with warnings that may or may not mean something. The call site would need two ifs where one switch does. Another alternative is to treat a nearly full file as failure. That is wrong: the file fits, the upload works, and `CheckCompileResultProcedure` must keep returning true for it. A warning is the honest level.

Compatibility decides the layout. The existing `GetVerdict(..., out bool success)` is public. The one known caller goes through `CheckCompileResultProcedure` and its boolean return, but others may call `GetVerdict` directly. I keep that signature and make it a thin wrapper around a new overload with the same parameters, ending in `out VerdictLevel level`. It sets `success = level != VerdictLevel.Failed`. C# resolves the two overloads by the type of the out argument, so old calls with a bool still bind to the old method. The core loop moves into the new overload unchanged, apart from where `success` lives. It becomes a local `bool success = true`, so every `success = false;` inside the loop still compiles as it stands. Beside it sits a new local `bool warnings = false`.

Two branches raise `warnings`. In the unknown-limit branch the detail text stays exactly as it is and the branch only sets `warnings = true`. In the fitting branch I store the existing expression `room * 100.0 / maxLength` in `roomPercent` so the text and the test use the same value. The detail line keeps formatting it with `ToString("0.0")` as before. When `roomPercent < LowRoomPercent`, a second line follows, saying the file is close to the limit of the model and that less than 5.0% of the upload size is left. Then `warnings` is set. I add a line rather than rewrite the existing one, so the size report keeps its current text in every case.

The header becomes a three-way choice at the end. Failure wins over warnings: if one file is too large and the other is nearly full, the level is `Failed` and the header is still "Compile failed.". The near-limit line for the other file still appears in the details, which helps. With no failure and at least one warning, the header is "Compile succeeded with warnings.". Otherwise it is the unchanged "Compile succeeded.". The out parameter `level` is assigned in each branch just before the single return, and the method has no other exit, so the compiler's definite-assignment check is satisfied.

`CheckCompileResultProcedure` switches on the level instead of testing a bool. `Succeeded` shows the information icon under "Compile", and `Failed` (the default case) shows the exclamation icon under "Attention", both as today. `SucceededWithWarnings` shows `MessageBoxIcon.Warning` under the title "Compile". In Windows Forms `Warning` and `Exclamation` share the same underlying value and glyph. So the title and the header text are what tell a warning apart from a failure, and the icon is what tells it apart from a clean success. I still name it `Warning` because that says what is meant. The method returns `level != VerdictLevel.Failed`, so the compile flow in the form carries on exactly as before for warned compiles.

Here is a worked example with a model whose `PkFileMaxLength` is 1000000. Take `main.pk` at 970000 bytes and `useri.pk` at 400000 bytes, both newer than `AGF_SetEnv.bat`. Today the details read "main.pk: 970000 bytes, 30000 bytes (3.0%) left of 1000000." and "useri.pk: 400000 bytes, 600000 bytes (60.0%) left of 1000000.". The header is "Compile succeeded." with the information icon, and the result is true. After the change, both lines stay. After the first comes "main.pk is close to the limit of model …: less than 5.0% of the upload size is left.". The header is "Compile succeeded with warnings.", the dialog uses the warning icon under "Compile", and the result is still true.

A second example is a model code not found in `deviceSettingsList`. Today each file gets "…bytes (no size limit is known for model X)." under "Compile succeeded.". After the change the same two lines appear, the header becomes "Compile succeeded with warnings.", and the bool overload still reports `success` as true. The header text is the one difference a direct caller of the old `GetVerdict` can observe, and the task asks for it.

The boundary needs care. The test is strictly less than, so a file with exactly 50000 of 1000000 bytes left (5.0%) gets no warning, while 49999 bytes left (4.9999%) does. A file of exactly `maxLength` bytes passes the `length > maxLength` check, lands in the fitting branch with 0.0% left, and is warned about. That is right, since it cannot grow at all. Missing and stale files `continue` before the size checks, so they never add a warning on top of their failure.

A test should cover each transition. It should pin that a comfortable fit yields `Succeeded` with the old header, a nearly full fit yields `SucceededWithWarnings`, and an unknown model yields `SucceededWithWarnings` with the unchanged "no size limit" line. It should check that a too-large file plus a nearly full one yields `Failed`, and that exactly 5.0% left gives no warning. It should also confirm that the bool overload maps both success levels to true and `Failed` to false. The folder selection, the freshness rule and the fallback names are untouched. The class summary and the method comments get a sentence about the warning level so they stay accurate.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks what the compile script left: one packed file for the main application and one for
     /// the user interface, named after the app and ui entries of AGF_Package.rc, each of which must
-    /// fit in the upload size (PkFileMaxLength) of the model.
+    /// fit in the upload size (PkFileMaxLength) of the model. A packed file that fits with little
+    /// room left, or whose model has no known upload size, succeeds with a warning.
     /// </summary>
     public class CheckCompileResult
     {
@@ -19,32 +20,71 @@
         public const string PackedFileExtension = ".pk";
 
         /// <summary>
+        /// Share of the upload size, in percent, below which the room left in a packed file is
+        /// reported as a warning.
+        /// </summary>
+        public const double LowRoomPercent = 5.0;
+
+        /// <summary>
+        /// Outcome of the check: every packed file fits with room to spare, every packed file fits
+        /// but at least one needs attention, or at least one is missing, stale or too large.
+        /// </summary>
+        public enum VerdictLevel
+        {
+            Succeeded,
+            SucceededWithWarnings,
+            Failed
+        }
+
+        /// <summary>
         /// Shows the verdict of the compile to the user and returns true when it succeeded.
         /// </summary>
         public bool CheckCompileResultProcedure(string compilePath, string mainAppName, string userInterfaceName,
             string model, List<DeviceSettings> deviceSettingsList)
         {
-            bool success;
-            string message = GetVerdict(compilePath, mainAppName, userInterfaceName, model, deviceSettingsList, out success);
-
-            if (success)
-            {
-                MessageBox.Show(message, "Compile", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-
-            return success;
-        }
-
-        /// <summary>
-        /// Builds the verdict text: for each packed file its size and the room left, or that it is
-        /// missing, was not rebuilt by this compile, or is too large and by how much.
+            VerdictLevel level;
+            string message = GetVerdict(compilePath, mainAppName, userInterfaceName, model, deviceSettingsList, out level);
+
+            switch (level)
+            {
+                case VerdictLevel.Succeeded:
+                    MessageBox.Show(message, "Compile", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+
+                case VerdictLevel.SucceededWithWarnings:
+                    MessageBox.Show(message, "Compile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                default:
+                    MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    break;
+            }
+
+            return level != VerdictLevel.Failed;
+        }
+
+        /// <summary>
+        /// Builds the verdict text and reports success as a plain flag; a verdict with warnings
+        /// counts as success.
         /// </summary>
         public string GetVerdict(string compilePath, string mainAppName, string userInterfaceName,
             string model, List<DeviceSettings> deviceSettingsList, out bool success)
+        {
+            VerdictLevel level;
+            string message = GetVerdict(compilePath, mainAppName, userInterfaceName, model, deviceSettingsList, out level);
+
+            success = level != VerdictLevel.Failed;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the verdict text: for each packed file its size and the room left, or that it is
+        /// missing, was not rebuilt by this compile, or is too large and by how much. A packed file
+        /// with less than LowRoomPercent of the upload size left, or a model without a known upload
+        /// size, gives a warning.
+        /// </summary>
+        public string GetVerdict(string compilePath, string mainAppName, string userInterfaceName,
+            string model, List<DeviceSettings> deviceSettingsList, out VerdictLevel level)
         {
             // Same folder rule as the generated files: BIN when it exists, otherwise the compile
             // root.
@@ -77,7 +117,8 @@
             }
 
             StringBuilder details = new StringBuilder();
-            success = true;
+            bool success = true;
+            bool warnings = false;
 
             foreach (string name in names)
             {
@@ -103,6 +144,7 @@
                 if (maxLength <= 0)
                 {
                     details.AppendLine(fileName + ": " + length + " bytes (no size limit is known for model " + model + ").");
+                    warnings = true;
                 }
                 else if (length > maxLength)
                 {
@@ -113,12 +155,38 @@
                 else
                 {
                     long room = maxLength - length;
+                    double roomPercent = room * 100.0 / maxLength;
                     details.AppendLine(fileName + ": " + length + " bytes, " + room + " bytes (" +
-                        (room * 100.0 / maxLength).ToString("0.0") + "%) left of " + maxLength + ".");
-                }
-            }
-
-            return (success ? "Compile succeeded." : "Compile failed.") + Environment.NewLine + Environment.NewLine + details.ToString();
+                        roomPercent.ToString("0.0") + "%) left of " + maxLength + ".");
+
+                    if (roomPercent < LowRoomPercent)
+                    {
+                        details.AppendLine(fileName + " is close to the limit of model " + model + ": less than " +
+                            LowRoomPercent.ToString("0.0") + "% of the upload size is left.");
+                        warnings = true;
+                    }
+                }
+            }
+
+            string header;
+
+            if (!success)
+            {
+                level = VerdictLevel.Failed;
+                header = "Compile failed.";
+            }
+            else if (warnings)
+            {
+                level = VerdictLevel.SucceededWithWarnings;
+                header = "Compile succeeded with warnings.";
+            }
+            else
+            {
+                level = VerdictLevel.Succeeded;
+                header = "Compile succeeded.";
+            }
+
+            return header + Environment.NewLine + Environment.NewLine + details.ToString();
         }
 
         private static string NameOrDefault(string name, string defaultName)
